The fixture builders and the plate click in the viewer test host accept arguments that quietly produce the wrong thing. A project with more than eight cycles asks for a BRIGHT grey level past 255. Zero points, zero cycles or an empty size build a project without usable images. Adding well A02 to a project that does not list it as unused writes its images but leaves the project information untouched. A well column outside the plate, or a plate too small to split into cells, sends the click to the header or past the last well. Each of these should fail at once with a message naming the bad argument, not surface later as a confusing test failure.

This helper builds data folders for the viewer tests, opens the viewer on them and pokes at its plate pictures. Its builders take their shape from plain integers and a Size, and they trust those values completely. Every weakness I want to close comes from that trust: the helper can be asked for something it cannot produce, and then produces something else without saying so.

The clearest case is the grey level in AddProject. The BRIGHT image of cycle c is drawn at 40 + 30 * c, and the summary of DataFolder promises exactly that. For cycles = 8 the last level is 40 + 210 = 250, which is fine. For cycles = 9 the last cycle asks for 280. TestProject.Plain probably hands that level to a colour constructor, which throws an ArgumentException about a colour component from deep inside the loop, after the project folder and the earlier images already exist. If it clamped or wrapped instead, the cycles would stop being distinguishable by grey level, which is the whole point of the ramp. Neither is useful, so the helper should refuse more than eight cycles before it starts. I compute the limit as (255 - 40) / 30 + 1, which is 8, rather than multiplying the requested count by 30, so a huge count cannot overflow.

Points and cycles below one, and a Size with a zero or negative side, are the other invalid shapes. With zero cycles or zero points the loops simply never run, so the call returns a project with no images at all and the test fails much later, probably with a timeout in Until or a missing key. With an empty size the Bitmap constructor probably throws a bare "Parameter is not valid". In each case a clear ArgumentOutOfRangeException naming the argument is far easier to read.

I put these checks in one private method used by both AddProject and DataFolder. DataFolder calls it before TestFolder.Make, so a rejected shape leaves no stray empty folder behind; AddProject calls it before TestProject.Make for callers that add a project to an existing root. DataFolder then runs the check twice through AddProject, which costs nothing. I considered checking only in AddProject, but then DataFolder would create the root folder before failing. Clamping the grey level instead of rejecting was the other alternative the code suggests, and I reject it because it quietly breaks the documented ramp.

AddSecondWell has a quieter flaw. It rewrites PROJECTINFO.XML with a string Replace of the exact unused-A02 element. If that element is not there, for example because the well was already added or the project was written differently, Replace returns the text unchanged and the file is rewritten identically. The method then goes on to write BRIGHT and RFP images under A02 that the project information never mentions. The viewer would probably ignore them, and the test would fail far from the cause. I read the text once, check that it contains the marker, and throw an InvalidOperationException naming the project when it does not. I use InvalidOperationException because the arguments are well-formed and only the project's state is wrong. The replacement text stays character for character the same, so a project that does list A02 as unused comes out exactly as it does now.

The same method takes a level that goes straight to Plain, so I require 0 to 255, at least one cycle and a non-empty size, for the same reasons as above. Its summary now states these limits and the new failure.

ClickWell computes the click point from the plate's client size: cell width W / (nX + 1), then x as that width times (2 * column + 1) / 2, and y as cell height times 3 / 2. That lands in the middle of the first row of wells, at the requested column, only when the column is between 1 and nX and the cells are at least a pixel. Take a plate 100 pixels wide with nX = 12. The cell width is 7. Column 13 gives x = 7 * 27 / 2 = 94, past the last well, which ends at 91. Column 0 gives x = 3, on the row header. A plate only 10 pixels wide gives a cell width of 0 and x = 0 for every column, so every click hits the row header. The handler would then probably select nothing, and the test would wait in Until for a window that never opens.

So ClickWell now rejects nX or nY below one and a column outside 1 to nX with ArgumentOutOfRangeException. It throws InvalidOperationException when either cell size comes out below one pixel, and the message reports the client size and the grid. I keep the arithmetic itself unchanged and only name the two cell sizes. For valid input the same MouseEventArgs reach OnMouseUp as before: for a plate 1300 by 900 with 12 by 8 wells, the cell is 100 by 100 and the click lands at 150, 150 both before and after.

The existing use opens a shown viewer on a one-point, two-cycle project of 1936 by 1456 and clicks picExportPlate with 12 by 8 wells at the default column. Two cycles and a positive size pass the project check, column 1 lies within 12, and a shown plate is probably far larger than 13 by 9 pixels, so that call behaves as it does today. This is the one place where a real caller could hit a new exception: if the plate had no size yet when clicked, the call would now throw. I judge that an improvement, because the same click today silently lands on the header.

I use string parameter names rather than nameof, since nothing in this file shows the newer language features and literals compile everywhere. The messages follow the file's plain, short sentence style.

Tests of the helper itself should pin down a few things. DataFolder with nine cycles throws for "cycles" and creates no folder, while eight cycles still builds. Zero points, and a Size of 0 by 10, are rejected. Calling AddSecondWell twice on the same project throws on the second call without writing A02 images twice, and a level of 256 throws. ClickWell with column 0 or 13 on a 12-wide plate throws for "column", and a tiny control throws InvalidOperationException. A normal click reaches the same point as today.

@@ -18,9 +18,12 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>A data folder with one time-lapse project: BRIGHT and RFP images of the given
-        /// size (grey level 40 + 30 per cycle, red 100) for every point and cycle.</summary>
+        /// size (grey level 40 + 30 per cycle, red 100) for every point and cycle. Needs at least one
+        /// point, one to eight cycles (so that the last grey level stays within 255) and a non-empty
+        /// size; otherwise it throws before any folder is made.</summary>
         public static string DataFolder(string name, int points, int cycles, Size size)
         {
+            CheckProject(points, cycles, size);
             string root = TestFolder.Make();
             AddProject(root, name, points, cycles, size);
             return root;
@@ -28,6 +31,7 @@
 
         public static string AddProject(string root, string name, int points, int cycles, Size size)
         {
+            CheckProject(points, cycles, size);
             string project = TestProject.Make(root, name, points, cycles, size);
             for (int c = 0; c < cycles; c++)
                 for (int p = 1; p <= points; p++)
@@ -38,12 +42,33 @@
             return project;
         }
 
+        /// <summary>Throws unless a project of this shape can be built: at least one point, one to
+        /// eight cycles (the BRIGHT grey level 40 + 30 per cycle must stay within 255) and an image
+        /// size with a positive width and height.</summary>
+        static void CheckProject(int points, int cycles, Size size)
+        {
+            if (points < 1) throw new ArgumentOutOfRangeException("points", points, "A project needs at least one point.");
+            if (cycles < 1) throw new ArgumentOutOfRangeException("cycles", cycles, "A project needs at least one cycle.");
+            if (cycles > (255 - 40) / 30 + 1)
+                throw new ArgumentOutOfRangeException("cycles", cycles, "The BRIGHT grey level of the last cycle would pass 255.");
+            if (size.Width < 1 || size.Height < 1) throw new ArgumentOutOfRangeException("size", size, "Images need a positive width and height.");
+        }
+
         /// <summary>Adds well A02 to a project: one point (move index 2) whose BRIGHT and RFP
-        /// images have the given grey level.</summary>
+        /// images have the given grey level (0 to 255) for each of at least one cycle. Throws if the
+        /// project does not list A02 as an unused well, so a well is never added twice or written
+        /// without being entered in the project's information.</summary>
         public static void AddSecondWell(string project, int cycles, Size size, int level)
         {
+            if (cycles < 1) throw new ArgumentOutOfRangeException("cycles", cycles, "The well needs at least one cycle.");
+            if (size.Width < 1 || size.Height < 1) throw new ArgumentOutOfRangeException("size", size, "Images need a positive width and height.");
+            if (level < 0 || level > 255) throw new ArgumentOutOfRangeException("level", level, "A grey level lies between 0 and 255.");
             string xml = System.IO.Path.Combine(project, "PROJECTINFO.XML");
-            System.IO.File.WriteAllText(xml, System.IO.File.ReadAllText(xml).Replace("<A02 USED=\"FALSE\" NUMBER=\"0\"/>",
+            string info = System.IO.File.ReadAllText(xml);
+            const string unused = "<A02 USED=\"FALSE\" NUMBER=\"0\"/>";
+            if (!info.Contains(unused))
+                throw new InvalidOperationException("The project at " + project + " does not list well A02 as unused; the well cannot be added.");
+            System.IO.File.WriteAllText(xml, info.Replace(unused,
                 "<A02 USED=\"TRUE\" NUMBER=\"1\"><POINT1 X=\"900\" Y=\"0\" Z=\"0\" MOVEINDEX=\"2\"/></A02>"));
             foreach (string channel in new[] { "BRIGHT", "RFP" })
                 for (int c = 0; c < cycles; c++)
@@ -72,10 +97,17 @@
         }
 
         /// <summary>Clicks well A01 (or A02, … for a later column) of a plate picture (a grid of nX
-        /// by nY wells under a header row and column).</summary>
+        /// by nY wells under a header row and column). The column runs from 1 to nX, and the picture
+        /// must give every cell at least one pixel across and down; otherwise the click would land on
+        /// the header or past the last well, and it throws instead.</summary>
         public static void ClickWell(Control plate, int nX, int nY, int column = 1)
         {
-            int x = plate.ClientSize.Width / (nX + 1) * (2 * column + 1) / 2, y = plate.ClientSize.Height / (nY + 1) * 3 / 2;
+            if (nX < 1 || nY < 1) throw new ArgumentOutOfRangeException(nX < 1 ? "nX" : "nY", "A plate has at least one well across and down.");
+            if (column < 1 || column > nX) throw new ArgumentOutOfRangeException("column", column, "The column must lie between 1 and " + nX + ".");
+            int cellWidth = plate.ClientSize.Width / (nX + 1), cellHeight = plate.ClientSize.Height / (nY + 1);
+            if (cellWidth < 1 || cellHeight < 1)
+                throw new InvalidOperationException("The plate picture (" + plate.ClientSize.Width + " x " + plate.ClientSize.Height + ") is too small for " + nX + " by " + nY + " wells.");
+            int x = cellWidth * (2 * column + 1) / 2, y = cellHeight * 3 / 2;
             typeof(Control).GetMethod("OnMouseUp", Any).Invoke(plate, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
